When an upgrade from an earlier major version goes wrong, the error log it hands back is hard for clinic staff to act on. A failed folder gives only its internal name and the raw exception message, and a missing version says where it was looked for but not what to check. Make these Spanish texts say plainly what was not copied, from where to where, why, and what to check. When any folder fails, finish with a summary of which folders were copied, failed or did not exist. Runs without failures should add nothing to the log, and the success result must not change.

The upgrade is a one-off operation, run by someone who knows the program from using it and not from its folder layout. Everything they can learn about a bad run comes from ErrorLog and two booleans. Today a folder that fails to copy adds a single line built from "{0}: {1}", that is, the DirectoryName and ex.Message. It is compact and accurate, but it reads as a developer's trace: nothing in it says that a copy was being attempted, and nothing says what to do next.

Take a locked file in the Data folder. Under the present lines the log receives something like "Data: The process cannot access the file because it is being used by another process." A receptionist has to guess that "Data" means the clinic's database and that the rest of the upgrade went ahead anyway. With the new lines the entry opens with "No se completó la copia de la base de datos (carpeta Data)." and then carries the same exception message after "Detalle:", the source and destination paths, and a suggestion to make sure the files are not in use and that the disk has room.

I say "no se completó la copia" and not "no se pudo copiar" on purpose. The exception may arrive after some files have already been written, so claiming that nothing was copied could be wrong. The phrase also reads correctly in front of singular and plural nouns, which lets one sentence serve the database, the photographs and the templates without separate verb forms.

The second gap is what the log leaves out. The catch block records a failure and the loop moves on, which is the right behaviour, but the folders that did copy are never mentioned. Neither are the ones skipped by the Directory.Exists test, which simply hits continue. Someone reading one failure line cannot tell whether the other folders are safe. I want a short closing summary with three headings: copied, with errors, and not present in the earlier version.

To write that summary I need the outcome of each folder, so I replace the success flag with three lists of names. The flag was true unless a copy threw; the failed list is empty under exactly the same condition, so SuccessfullyTransferAllFiles becomes failed.Count == 0 and gives the same answer. Keeping the flag beside the list would mean two records of one fact. Absent folders still do not count as failures, so a run that finds none of the folders still reports success, as it does now.

The summary is written only when something failed. It would be tempting to write it always, since a list of migrated folders is pleasant to read after a good run too, but this is an error log, and a caller may well treat any text in it as a sign of trouble. The upgrade wizard in the interface uses this service and probably displays the log, so a run without failures must go on adding nothing. If a success report is wanted one day, it deserves its own property on the result.

Suppose the Fotos copy is denied, Archivos does not exist in the old version, and Data, Recetas and Templates copy without trouble. Today the log holds one line, "Fotos: " followed by the access message. Afterwards it holds the entry for "las fotografías (carpeta Fotos)" with its detail, paths and permission advice, and then "Copiadas: Data, Recetas, Templates", "Con errores: Fotos" and "No existían en la versión anterior: Archivos". The success boolean is false in both cases. If every existing folder fails, the copied heading reads "ninguna", so it never ends in a blank.

For the suggestion I look only at the exception type. UnauthorizedAccessException points to permissions or read-only files, and IOException most often means a file in use or a full disk. The latter also covers things such as an overlong path, where the advice misses, and that is why the original message always stays above it. Anything else gets a neutral request to keep the message for technical support. Parsing message text would be finer-grained, but it depends on the language of the installed framework, so I leave it alone. Whether CopyAll lets those exceptions through unwrapped still has to be checked; if it wraps them, the neutral suggestion applies and the detail is still there.

The missing-version message is in better shape, because it already gives the version and the full path searched. I keep that sentence word for word and add a second line suggesting that the earlier version's folder should sit beside the application folder and keep its original name. For version 5 the first line still begins "No se encontró la versión 5 en", so the only difference is the advice underneath. The early return stays, so no folder summary appears for a version that was never found.

The folder descriptions live in a small switch with a fallback of "la carpeta" plus the name. I prefer that to putting descriptions on the upgrade objects, because the model class belongs to another project and this wording is only needed here. The fallback means a folder added later still gives a correct sentence, even if nobody writes a description for it. The real folder name always stays in the sentence, since support staff will want to find it on disk.

Indented lines such as "  Detalle:" keep each entry together when two folders fail in the same run. The log grows from one line per failure to five, plus four for the summary, which should still fit in a dialog or text box; I would check that in the wizard. Any code that matched the old "Data: ..." shape would stop matching, though that is unlikely for free text.

The existing test calls UpgradeVersion(5), and its outcome should hold as long as it does not assert the old failure wording. New tests should pin down three things: a clean run adds no text to the log, a missing version keeps its first sentence and gains the suggestion, and a failure in one folder yields false, keeps the exception message and names every folder under the right heading. Locking a destination file is a simple way to provoke that last case on Windows.

@@ -4,8 +4,9 @@
  * each version number below the current major and returns those that hold the database file.
  * UpdateVersion takes one such number, closes all database connections through CvSecurity, then
  * copies each listed folder that exists in the old version. A failure in one folder is recorded in
- * the result's ErrorLog rather than stopping the copy. Both methods derive their paths from the
- * local-mode application path.
+ * the result's ErrorLog rather than stopping the copy. The log is Spanish text for the person doing
+ * the upgrade: a failed folder gets its detail, both paths and a suggestion, and a closing summary
+ * lists the folders by outcome. Both methods derive their paths from the local-mode application path.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
             if (!result.IsPreviousVersionInstalled)
             {
                 result.ErrorLog.AppendLine(string.Format("No se encontró la versión {0} en {1}.", fromVersion, fromPath));
+                result.ErrorLog.AppendLine("  Sugerencia: compruebe que la carpeta de la versión anterior esté junto a la carpeta de la aplicación y conserve su nombre original.");
                 return result;
             }
 
@@ -77,31 +79,87 @@
 
             // Como la restauración de respaldos: se cierran las conexiones antes de reemplazar la base.
             new CvSecurity().CloseAllConnections();
-            // Stays true unless a copy throws. Folders absent from the old version are skipped
-            // without counting as failures, so the result can report success even when nothing was
-            // copied.
-            var success = true;
+            // Every folder name ends up in one of these lists. Folders absent from the old version
+            // are skipped without counting as failures, so the result can report success even when
+            // nothing was copied.
+            var copied = new List<string>();
+            var failed = new List<string>();
+            var absent = new List<string>();
             foreach (var upgradeObject in upgradeObjects)
             {
                 if (!Directory.Exists(upgradeObject.FromDirectory))
+                {
+                    absent.Add(upgradeObject.DirectoryName);
                     continue;
+                }
 
                 try
                 {
                     CvSecurity.CopyAll(new DirectoryInfo(upgradeObject.FromDirectory), new DirectoryInfo(upgradeObject.ToDirectory),
                         true, upgradeObject.FileSearchPattern, upgradeObject.IncludeSubdirectory);
+                    copied.Add(upgradeObject.DirectoryName);
                 }
                 catch (Exception ex)
                 {
-                    // The folder's name goes into the log with the message, and the loop carries
-                    // on with the remaining folders.
-                    success = false;
-                    result.ErrorLog.AppendLine(string.Format("{0}: {1}", upgradeObject.DirectoryName, ex.Message));
+                    // The failure is explained in the log, and the loop carries on with the
+                    // remaining folders.
+                    failed.Add(upgradeObject.DirectoryName);
+                    AppendCopyFailure(result, upgradeObject, ex);
                 }
             }
 
-            result.SuccessfullyTransferAllFiles = success;
+            // Without failures nothing is written, so the log only has text when something went wrong.
+            if (failed.Count > 0)
+                AppendSummary(result, copied, failed, absent);
+
+            result.SuccessfullyTransferAllFiles = failed.Count == 0;
             return result;
+        }
+
+        private static void AppendCopyFailure(MajorUpgradeResult result, MajorUpgradeObject upgradeObject, Exception ex)
+        {
+            // "No se completó" because some files may have been copied before the failure.
+            result.ErrorLog.AppendLine(string.Format("No se completó la copia de {0}.", DescribeDirectory(upgradeObject.DirectoryName)));
+            result.ErrorLog.AppendLine("  Detalle: " + ex.Message);
+            result.ErrorLog.AppendLine("  Origen: " + upgradeObject.FromDirectory);
+            result.ErrorLog.AppendLine("  Destino: " + upgradeObject.ToDirectory);
+            result.ErrorLog.AppendLine("  Sugerencia: " + SuggestCheck(ex));
+        }
+
+        private static void AppendSummary(MajorUpgradeResult result, List<string> copied, List<string> failed, List<string> absent)
+        {
+            result.ErrorLog.AppendLine("Resumen de carpetas:");
+            result.ErrorLog.AppendLine("  Copiadas: " + JoinNames(copied));
+            result.ErrorLog.AppendLine("  Con errores: " + JoinNames(failed));
+            result.ErrorLog.AppendLine("  No existían en la versión anterior: " + JoinNames(absent));
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "ninguna" : string.Join(", ", names);
+        }
+
+        private static string DescribeDirectory(string directoryName)
+        {
+            switch (directoryName)
+            {
+                case "Data": return "la base de datos (carpeta Data)";
+                case "Fotos": return "las fotografías (carpeta Fotos)";
+                case "Recetas": return "las recetas (carpeta Recetas)";
+                case "Archivos": return "los archivos (carpeta Archivos)";
+                case "Templates": return "las plantillas (carpeta Templates)";
+                default: return "la carpeta " + directoryName;
+            }
+        }
+
+        private static string SuggestCheck(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return "compruebe que su usuario tenga permisos en ambas carpetas y que los archivos de destino no sean de solo lectura.";
+            if (ex is IOException)
+                return "compruebe que los archivos no estén en uso y que haya espacio suficiente en el disco.";
+
+            return "conserve este mensaje para consultarlo con soporte técnico.";
         }
 
         private static string GetApplicationPath()
